The Sauropod encounter has the difficulties at which its cards join or get swapped fixed in place, so whoever registers it has no way to make the whole fight ramp up later or sooner. Let the caller of SauropodEnc.AddEncounter optionally give one whole number that moves all of those difficulties together, up or down, keeping the spacing between them. Calling it with no argument must give exactly the encounter it gives today, and the overall 0 to 30 range handed to the blueprint builder should stay put. Keep the comments about difficulties truthful.

AddEncounter takes no input at all today. Each card that is not simply present from the start carries a literal in minDifficulty, and each card that gets swapped carries another in difficultyReq. The values in use are 5, 7 and 10 for joining and 10 and 15 for swapping, spread over eight of the turns. Anyone who finds the fight too gentle or too harsh has to change every one of those numbers by hand, and missing one quietly alters the shape of the encounter.

That shape is worth protecting. The comments describe relationships between turns: the second BrachioB in the opening turn arrives at 5 and becomes Pach at 10, the BrachioB of turn three waits until 15 for the same swap, and at 15 the Apa of turn six is Argen while the last card is Titano. A tuning option that moved only some of the numbers would break those pairings, so I want a single amount applied to all of them.

An optional integer parameter on the existing method, with a default of 0, is the smallest way to offer that. The existing callers invoke SauropodEnc.AddEncounter() with no argument, and that line keeps compiling against the new signature. Adding 0 to each literal yields the same literal, so those callers hand over the same card settings as before. I call the parameter difficultyOffset because it is added, not substituted.

I considered walking over the finished turns afterwards and adjusting each card there. It would touch fewer lines, but the first BrachioB, the second card of turn three and Apa set no minDifficulty, and a loop could not tell a value someone chose from whatever the field holds when left alone. Writing the sum next to each literal moves exactly the numbers this encounter states and nothing else.

A multiplier is another option, but it stretches the gaps and needs rounding: 7 scaled by one and a half is not a whole number. Two separate amounts, one for joining and one for swapping, would give finer control, yet they would allow a swap to come due before its card has even joined. With one amount, a card that joins at 5 and swaps at 10 always has five levels as itself, and one that joins at 7 and swaps at 15 always has eight.

Take difficulty 7 with the present lines. The opening turn is two BrachioB, because the second needs only 5, turn two has its BrachioB, and Nige is in turn three because it needs exactly 7. With an offset of 3, the second BrachioB needs 8, so the opening turn has just one, turn two is empty, and Nige waits until 10. With an offset of 0 the sums are 5, 5 and 7 again and the result matches today.

Now take difficulty 13 with an offset of -2. Under the present lines, Nige is still Nige at 13, since its swap to Brachio needs 15, and Argen in the last turn is still Argen. With -2 both swaps need 13, so those cards become Brachio and Titano, and Apa becomes Argen at the same point. Joining moves too: the cards at 5 arrive at 3 and the ones at 7 arrive at 5.

A negative offset can take a joining difficulty to zero or below; -5 turns 5 into 0 and -7 turns it into -2. For a minimum that should probably just mean the card is present from the start, which is what a caller asking for such a shift wants. Clamping would bring the joining points together at the floor and disturb the spacing, so I leave the arithmetic plain.

At the other end, an offset of 16 puts the last swaps at 31, past the 30 passed to Encounters.BuildBlueprint, so within that range they would not come due. I accept that and leave the choice to the caller. The 0 and 30 themselves stay as they are: they are handed over for the encounter as a whole, while the offset is about when its cards appear and change. Moving them would probably alter when the fight can be picked at all, which is a different request. I note this both in the parameter documentation and beside the call.

Cards with no stated joining difficulty deserve a word. The first BrachioB, the BrachioB in turn three and Apa remain available as they are under any offset; only their swap points move. That means even a large positive offset does not strip the encounter of everything, and turn five stays the empty turn it already is.

The comments need care, because nearly every one quotes a difficulty as though it were final. Once an offset can be added, a line saying that Shuno is held back until difficulty 5 is false for any caller who passes something other than 0. I explain at the top of the turn list that a base difficulty is the number written on a card before the offset, and then use that term wherever a comment gives such a number. Keeping the literals in the sums lets a reader match each comment to its value directly.

A test should first pin the default: calling with no argument and calling with 0 must produce the same minDifficulty and difficultyReq on every card, matching the literals. Then one positive and one negative offset should be checked across all fifteen stated numbers, since the likely mistake is a single literal left without its sum. It should also confirm that cards without a stated minimum keep theirs untouched and that the builder still receives 0 and 30. Since the cards come from CardLoader, such a test probably has to run with the card set loaded.

@@ -19,7 +19,14 @@
         /// Every card named below, replacements included, is looked up through CardLoader during
         /// this call, so all must be loaded beforehand.
         /// </summary>
-        public static void AddEncounter()
+        /// <param name="difficultyOffset">
+        /// Added to every difficulty at which a card joins or is replaced. A positive value makes
+        /// the encounter ramp up later, a negative one sooner, and 0 keeps the base difficulties.
+        /// The spacing between them never changes. The range of 0 to 30 given to
+        /// Encounters.BuildBlueprint does not move, so a replacement pushed past 30 is out of
+        /// that range.
+        /// </param>
+        public static void AddEncounter(int difficultyOffset = 0)
         {
 
             string encounterName = "Sauropod";
@@ -51,8 +58,9 @@
                     "none",
                     "none");
 
-            // Replacement thresholds here are difficulty 10 in the first two turns and 15 after
-            // that.
+            // Replacement thresholds here are base difficulty 10 in the first two turns and 15
+            // after that. A base difficulty is the number written on a card below, before
+            // difficultyOffset is added to it.
             var blueprints = new List<List<EncounterBlueprintData.CardBlueprint>>
             {
                 new List<EncounterBlueprintData.CardBlueprint>
@@ -60,19 +68,20 @@
                     new EncounterBlueprintData.CardBlueprint
                     {
                         // The two BrachioB cards share a base card but swap to different
-                        // replacements. At difficulty 10 this one becomes Diplod, and the second,
-                        // present from 5, becomes Pach. At 7 the turn is two BrachioB.
+                        // replacements. At base difficulty 10 this one becomes Diplod, and the
+                        // second, present from base 5, becomes Pach. At base 7 the turn is two
+                        // BrachioB.
                         card = CardLoader.GetCardByName("Sauria_BrachioB"),
                         difficultyReplace = true,
-                        difficultyReq = 10,
+                        difficultyReq = 10 + difficultyOffset,
                         replacement = CardLoader.GetCardByName("Sauria_Diplod"),
                     },
                     new EncounterBlueprintData.CardBlueprint
                     {
                         card = CardLoader.GetCardByName("Sauria_BrachioB"),
-                        minDifficulty = 5,
+                        minDifficulty = 5 + difficultyOffset,
                         difficultyReplace = true,
-                        difficultyReq = 10,
+                        difficultyReq = 10 + difficultyOffset,
                         replacement = CardLoader.GetCardByName("Sauria_Pach"),
                     },
                 },
@@ -80,11 +89,11 @@
                 {
                     new EncounterBlueprintData.CardBlueprint
                     {
-                        // Empty below difficulty 5, BrachioB from 5 to 9, Diplod from 10.
+                        // Empty below base difficulty 5, BrachioB from 5 to 9, Diplod from 10.
                         card = CardLoader.GetCardByName("Sauria_BrachioB"),
-                        minDifficulty = 5,
+                        minDifficulty = 5 + difficultyOffset,
                         difficultyReplace = true,
-                        difficultyReq = 10,
+                        difficultyReq = 10 + difficultyOffset,
                         replacement = CardLoader.GetCardByName("Sauria_Diplod"),
                     },
                 },
@@ -92,19 +101,20 @@
                 {
                     new EncounterBlueprintData.CardBlueprint
                     {
-                        // This BrachioB, unlike those in turn one, waits until 15 to become Pach.
-                        // Nige joins it at difficulty 7, and at 15 the turn is Brachio and Pach.
+                        // This BrachioB, unlike those in turn one, waits until base difficulty 15
+                        // to become Pach. Nige joins it at base 7, and at base 15 the turn is
+                        // Brachio and Pach.
                         card = CardLoader.GetCardByName("Sauria_Nige"),
-                        minDifficulty = 7,
+                        minDifficulty = 7 + difficultyOffset,
                         difficultyReplace = true,
-                        difficultyReq = 15,
+                        difficultyReq = 15 + difficultyOffset,
                         replacement = CardLoader.GetCardByName("Sauria_Brachio"),
                     },
                     new EncounterBlueprintData.CardBlueprint
                     {
                         card = CardLoader.GetCardByName("Sauria_BrachioB"),
                         difficultyReplace = true,
-                        difficultyReq = 15,
+                        difficultyReq = 15 + difficultyOffset,
                         replacement = CardLoader.GetCardByName("Sauria_Pach"),
                     },
                 },
@@ -112,14 +122,15 @@
                 {
                     new EncounterBlueprintData.CardBlueprint
                     {
-                        // Two Bra with no replacement: none below 5, one from 5 to 9, two from 10.
+                        // Two Bra with no replacement: none below base difficulty 5, one from 5 to
+                        // 9, two from 10.
                         card = CardLoader.GetCardByName("Sauria_Bra"),
-                        minDifficulty = 5,
+                        minDifficulty = 5 + difficultyOffset,
                     },
                     new EncounterBlueprintData.CardBlueprint
                     {
                         card = CardLoader.GetCardByName("Sauria_Bra"),
-                        minDifficulty = 10,
+                        minDifficulty = 10 + difficultyOffset,
                     },
                 },
                 new List<EncounterBlueprintData.CardBlueprint>
@@ -130,10 +141,10 @@
                     new EncounterBlueprintData.CardBlueprint
                     {
                         // The empty inner list just above is a turn with no cards. Apa here plays
-                        // at any difficulty and becomes Argen from 15.
+                        // at any difficulty and becomes Argen from base difficulty 15.
                         card = CardLoader.GetCardByName("Sauria_Apa"),
                         difficultyReplace = true,
-                        difficultyReq = 15,
+                        difficultyReq = 15 + difficultyOffset,
                         replacement = CardLoader.GetCardByName("Sauria_Argen"),
                     },
                 },
@@ -142,36 +153,38 @@
                     new EncounterBlueprintData.CardBlueprint
                     {
                         // Diplod, used as a replacement in turns one and two, is played directly
-                        // here from difficulty 5.
+                        // here from base difficulty 5.
                         card = CardLoader.GetCardByName("Sauria_Diplod"),
-                        minDifficulty = 5,
+                        minDifficulty = 5 + difficultyOffset,
                     },
                 },
                 new List<EncounterBlueprintData.CardBlueprint>
                 {
                     new EncounterBlueprintData.CardBlueprint
                     {
-                        // Shuno is held back until difficulty 5 and is never replaced.
+                        // Shuno is held back until base difficulty 5 and is never replaced.
                         card = CardLoader.GetCardByName("Sauria_Shuno"),
-                        minDifficulty = 5,
+                        minDifficulty = 5 + difficultyOffset,
                     },
                 },
                 new List<EncounterBlueprintData.CardBlueprint>
                 {
                         new EncounterBlueprintData.CardBlueprint
                     {
-                        // Argen joins from difficulty 7 and becomes Titano at 15. At 15, turn
-                        // six's Apa has become Argen while this last card is Titano.
+                        // Argen joins from base difficulty 7 and becomes Titano at base 15. By
+                        // then turn six's Apa has become Argen while this last card is Titano.
                         card = CardLoader.GetCardByName("Sauria_Argen"),
-                        minDifficulty = 7,
+                        minDifficulty = 7 + difficultyOffset,
                         difficultyReplace = true,
-                        difficultyReq = 15,
+                        difficultyReq = 15 + difficultyOffset,
                         replacement = CardLoader.GetCardByName("Sauria_Titano"),
                     },
                 },
             };
 
             // Passes 0 where CanEnc and CarnoEnc, the other Forest encounters shown, pass 10.
+            // difficultyOffset is left out of the 0 and the 30 on purpose: it moves the cards
+            // within the encounter, not the range of the encounter itself.
             EncounterBlueprintData bp = Encounters.BuildBlueprint(encounterName, enemyType, minLessOften, considerSynergy, 0,
                 30, startingCards, blueprints);
 
